When a Placeholder is asked which of its collections may directly hold children of a given interface, most interfaces have the same answer: the child widgets and nothing else. Each is spelled out as its own separate case, so the few interfaces with a different answer are buried among many identical ones. That makes the special cases easy to miss and a wrong answer hard to spot in review. We want the interfaces that live only among child widgets stated together in one place, with the exceptions standing out. Every query must keep returning the same collections in the same order.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers a question about a type argument by comparing it with one known type after another. For interfaces, the great majority of those comparisons lead to the same single statement, a yield of ChildWidgetsCollectionMetadata. I count 27 interfaces of this sort, from IAjaxRefreshTarget down to IAbstractTable, and each takes four lines to say the same thing.

The repetition matters because the interfaces with other answers sit in between. The 27 fall into four runs of eight, two, eight and nine, and between the runs come branches such as IIntermediateObject, IObjectWithMetadata and IReferenceableElement, which do not follow the common pattern. Someone checking which interfaces can also be found among the extended properties has to read every branch body, because nothing about the layout sets the unusual ones apart.

The cause is that a fact about data is written as control flow. That an interface belongs to child widgets only is plain membership, and membership is better stated as a list. What deserves a branch of its own is an answer made of several collections, where the sequence of yields carries meaning and a short comment explains it.

So I gather the 27 interfaces in a private static set of System.Type, _interfacesFoundOnlyInChildWidgets, next to the two sequence fields. The method gets one branch that asks the set whether it contains the type argument and, if so, yields ChildWidgetsCollectionMetadata. The four runs go away, and the interface branches that remain are the ones with something particular to say.

Matching has to stay exact. The doc comment promises Type equality rather than assignability, and a set of Type with the default comparer keeps that promise: a lookup succeeds only for the very interface that is listed, never for one that derives from it. Replacing the chain with an IsAssignableFrom test would be shorter still, but it would start answering for types that get nothing today, and that is a change of behaviour nobody wants from a tidy-up.

I also consider joining the comparisons with || inside a single condition. That removes the repeated bodies but leaves a 27-line condition in the middle of the method, and the exceptions would still be separated by a wall of type names. Moving the names out to a field lets the method read as a short list of rules.

Another possibility is one dictionary from type to an array of collection metadata, covering the exceptions too. I prefer not to. It would pull ChildWidgetsCollectionMetadata and its neighbours into a static initializer, and those are probably static members declared elsewhere, whose initialization order I would then have to reason about. A set built only from typeof expressions depends on no other static state. The exceptions also keep their comments beside their yields.

Taking IWidget as an example, the present code compares it with each earlier type in turn, reaches the IWidget branch and yields ChildWidgetsCollectionMetadata once. With the set, the lookup branch right after the one for ExtendedProperty finds IWidget and yields the same single entry. IAbstractTable, which comes from the WebWidgetInterfaces namespace, behaves alike, because it is an entry like any other.

IObjectWithMetadata is the case that must not be swept up. Today its branch yields ChildWidgetsCollectionMetadata and then ExtendedPropertiesCollectionMetadata. It is deliberately absent from the set, so the lookup fails, control moves on to the same branch as before, and both entries come out in the same sequence. Had I listed it by mistake, the extended properties would silently drop out of the result, which is why the comment on the field says that interfaces with more than one possible home do not belong there.

The position of the lookup does not affect results. Each comparison in the chain is an exact match on a different type, so at most one branch can apply to a given argument, and the set shares no entry with the interface branches that stay. Placing it where the first run stands keeps it ahead of the exceptions, so a reader meets the general rule first and the departures from it afterwards.

A type that is neither in the set nor named by a branch still ends in the final else, where CheckIfTypeIsInTypesForESpaceElementSelector is called with it and nothing is yielded. None of the 27 interfaces can reach that call, exactly as now. The comment there speaks of an unlisted type, which becomes vague once there are two places to be listed, so I word it to cover both.

The method is an iterator, and that remains so: the lookup runs when the result is enumerated, not when the method is called. The set is filled once by its initializer and only read afterwards, so simultaneous queries from several threads do not disturb each other. I make the field readonly so the instance cannot be replaced, and its comment states what qualifies for an entry.

I leave the branches for widget classes alone, beginning with AbstractSingleRecordTable. The difficulty I am solving is interfaces with different answers being interleaved, and that is settled by the interface part. Folding the classes in as well would mix two kinds of entry in one list whose name and comment speak of interfaces. The summary of the method should say where interfaces are looked up, and so should the overview at the top, since it describes queries by index and kind but says nothing of queries by type.

A test should enumerate the result for each of the 27 interfaces and expect exactly one entry, ChildWidgetsCollectionMetadata. It should also pin IObjectWithMetadata and IReferenceableElement with their full results in order, since those are the neighbours most easily misfiled, and check that a type known to neither the set nor a branch yields nothing. The first group guards against an interface lost in the move, the second against one listed that should not be.

@@ -7,7 +7,9 @@
  * `DoModelChangeAffectingScopeCaches` and then raise the child hooks and collection-update
  * notifications. The property setters register an undo change-field operation before replacing a
  * sequence reference, and `MergeSequencesOrder` aligns both sequences' order with the matched
- * foreign object.
+ * foreign object. Queries by child type go through `GetCollectionsThatMayHaveChildrenOfTypeDirectly`,
+ * which looks up the interfaces found only among child widgets in a table and spells out the
+ * interfaces with any other answer as separate branches.
  */
 using System.Linq;
 using ServiceStudio.Merge;
@@ -31,12 +33,51 @@
 			/// </summary>
 			private global::ServiceStudio.Model.ISSSequence<ExtendedProperty> _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
 			/// <summary>
+			/// Interfaces that a direct child can implement only when it is a child widget. An
+			/// interface whose children may also live in another collection, such as
+			/// `IObjectWithMetadata`, does not belong here: it needs its own branch in
+			/// `GetCollectionsThatMayHaveChildrenOfTypeDirectly`, which yields every collection to
+			/// search in order.
+			/// </summary>
+			private static readonly global::System.Collections.Generic.HashSet<global::System.Type> _interfacesFoundOnlyInChildWidgets = new global::System.Collections.Generic.HashSet<global::System.Type>
+			{
+				typeof(global::ServiceStudio.Model.Interfaces.IAjaxRefreshTarget),
+				typeof(global::ServiceStudio.Model.Interfaces.ICompositeWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.ICustomEventsConsumer),
+				typeof(global::ServiceStudio.Model.Interfaces.ICustomObject),
+				typeof(global::ServiceStudio.Model.Interfaces.IHtmlElementWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IIfWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IInlineExpressionWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IInputParametersConsumer),
+				typeof(global::ServiceStudio.Model.Interfaces.IObjectWithCalculatedName),
+				typeof(global::ServiceStudio.Model.Interfaces.IObjectWithChangeTracking),
+				typeof(global::ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+				typeof(global::ServiceStudio.Model.Interfaces.IObjectWithTypeProperty),
+				typeof(global::ServiceStudio.Model.Interfaces.IObjectWithWritableName),
+				typeof(global::ServiceStudio.Model.Interfaces.IPlaceholderWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IRecordCompositeWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IRecordListCompositeWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IReferableWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IReferedByName),
+				typeof(global::ServiceStudio.Model.Interfaces.IReferenceParametersConsumer),
+				typeof(global::ServiceStudio.Model.Interfaces.IServerPlaceholderWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IValidationWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IWatchable),
+				typeof(global::ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IWidget),
+				typeof(global::ServiceStudio.Model.Interfaces.IWidgetWithVariables),
+				typeof(global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable)
+			};
+			/// <summary>
 			/// Lists the collections that may hold a direct child of the type argument. Matching
 			/// uses exact `Type` equality, not assignability, so a base type such as
 			/// `AbstractTopLevelWidget` that is not listed falls through to the final branch and
 			/// yields nothing. The method is an iterator, so none of the checks run until the
 			/// result is first enumerated. For example, `IObjectWithMetadata` yields child widgets
-			/// and then extended properties, while `Button` yields only child widgets.
+			/// and then extended properties, while `Button` yields only child widgets. Interfaces
+			/// found only among child widgets are listed in `_interfacesFoundOnlyInChildWidgets`;
+			/// an interface with any other answer has a branch of its own below.
 			/// </summary>
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Validation would pollute the code and degrade performance and we are sure that this method is well used.")]
 			[global::System.Diagnostics.DebuggerNonUserCode]
@@ -53,36 +94,10 @@
 					// child widgets.
 					yield return ExtendedPropertiesCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IAjaxRefreshTarget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ICompositeWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ICustomEventsConsumer))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ICustomObject))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIfWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInputParametersConsumer))
-				{
+				else if (_interfacesFoundOnlyInChildWidgets.Contains(typeof(Type)))
+				{
+					// The common answer for interfaces. The interface branches that follow are the
+					// exceptions, and none of them may also appear in the table.
 					yield return ChildWidgetsCollectionMetadata;
 				}
 				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIntermediateObject))
@@ -100,14 +115,6 @@
 					yield return ChildWidgetsCollectionMetadata;
 					yield return ExtendedPropertiesCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithCalculatedName))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
 				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithMetadata))
 				{
 					// Both widgets and extended properties can carry metadata, so callers must
@@ -115,38 +122,6 @@
 					yield return ChildWidgetsCollectionMetadata;
 					yield return ExtendedPropertiesCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithTypeProperty))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IPlaceholderWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IRecordCompositeWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferableWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferedByName))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
 				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceableElement))
 				{
 					// Both widgets and extended properties can be referenced, so both collections
@@ -154,42 +129,6 @@
 					yield return ChildWidgetsCollectionMetadata;
 					yield return ExtendedPropertiesCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceParametersConsumer))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IServerPlaceholderWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IValidationWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWatchable))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidget))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidgetWithVariables))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable))
-				{
-					yield return ChildWidgetsCollectionMetadata;
-				}
 				else if (typeof(Type) == typeof(ServiceStudio.Model.WebWidgets.AbstractSingleRecordTable))
 				{
 					yield return ChildWidgetsCollectionMetadata;
@@ -268,8 +207,9 @@
 				}
 				else
 				{
-					// An unlisted type yields no collections; the call only checks the type
-					// against the element-selector set and produces nothing here.
+					// A type with neither a table entry nor a branch yields no collections; the
+					// call only checks the type against the element-selector set and produces
+					// nothing here.
 					CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
 				}
 			}
